When a bar end carries a hook type id that does not lead to a hook type in the document, for example an id of a deleted type or of some other element, the bar is created without that hook and nobody is told. In a reinforcement model a silently missing hook is a detailing error that is easy to overlook. Such an id should be refused with an ArgumentException that says which end and which id is wrong, and no bar should be created. Ends with no hook requested, and ends with a proper hook type, must behave as they do today.

CreateRebar looks up each hook id with document.GetElement, casts the result with as RebarHookType, and hands the outcome straight to Rebar.CreateFromCurves. The cast gives null in three different situations: the id is InvalidElementId, the id leads to nothing, or the id leads to an element of another kind. The first is a legitimate request for a plain end, and it is also the default of both properties. The other two mean the caller asked for a hook and is not getting one. All three look the same by the time the bar is created, and that is the root of the problem.

The method even disagrees with itself afterwards. The orientation check asks whether the id differs from InvalidElementId, so an end with a bad id counts as hooked there although it was created with a null hook. The code then reads the orientation of that end and may set it, for a hook that was never passed. One half of the method thinks the end is plain and the other half thinks it is hooked.

Take a start id of 4521 that belongs to a wall type, an end id of InvalidElementId, and Right requested at the start. Today the cast turns the wall type into null, CreateFromCurves receives null for both hooks, and any bar it returns is a bar with no hooks. Since 4521 is not InvalidElementId, the start orientation is then compared with Right and set if it differs. The caller gets a Rebar back and has no reason to suspect anything. With the change the same input raises an ArgumentException before CreateFromCurves is reached, and its message carries the word start, the id 4521 and the type of the element that was found.

For contrast, take a bar with both ids left at InvalidElementId. Today both lookups end in null and no orientation is touched. After the change both ends still resolve to null, CreateFromCurves gets the same arguments, and the orientation checks are still skipped. With a proper hook type at both ends, the same two RebarHookType objects are passed as now, and the orientation is compared and corrected exactly as before.

I considered the gentler route of treating a bad id as no hook and only making the orientation check agree with it. That would remove the inconsistency but keep the real harm, because the caller would still receive a bar lacking the hook it asked for. Returning null instead of a bar is no better: the method already allows for a null result from CreateFromCurves, so a null would not say what went wrong or at which end. An exception is the only one of these outcomes that tells the caller which input to fix.

I also considered checking in the property setters of BarTerminationsData. The object does hold a document, but CreateRebar takes its own document argument and resolves the ids against that one. Checking where the ids are resolved keeps the rule tied to the document the bar actually goes into. It also lets a caller fill the properties in any order without a lookup on every assignment. The properties only need their comment to state the rule, so that someone setting an id knows what will happen later.

Both ends have to be resolved before the bar is created. If the end hook were examined only after CreateFromCurves, a bad id there would leave a new bar in the document along with the exception. Resolving start and then end up front avoids that. It also means that when both ids are bad the message speaks of the start only, which is acceptable: SobrecimientoArmadoCommand and SectionSketchRebarService assign one and the same id to both ends, so correcting it there fixes both.

With the hooks resolved into locals, the orientation checks can ask whether that end was given a hook, instead of looking at the id again. For every input that gets that far the two questions have the same answer, so the outcome stays the same. The condition then rests on what was really passed to CreateFromCurves, and the two halves of the method can no longer drift apart. The comment above the check talks about ids being set, so it has to follow, and the comment at the top of the file should mention the refusal as well.

The visible difference for callers is the new exception. A caller that today passes a stale or wrong id gets a bar and will get an ArgumentException instead. The services that build reinforcement probably run inside a transaction, and it still has to be checked whether they handle an exception from here sensibly, since a handler limited to Revit's own exception types would not catch this one. The message distinguishes an id that leads to no element from one that leads to an element of another type, because the remedies differ.

Tests need a Revit document. They should pin down that a wrong id at the start alone, and at the end alone, each raises ArgumentException naming the right end and leaves the number of bars unchanged. An id whose element has been deleted deserves its own case. Two more should hold the existing behaviour in place: InvalidElementId at both ends gives a bar without hooks, and a valid hook type with Right orientation gives a hooked bar whose orientation reads Right at that end.

@@ -1,6 +1,7 @@
 /*
  * Holds a hook type and a hook orientation for each end of a bar, and creates a Rebar from curves
- * with them. After creation it sets each orientation again wherever an end has a hook and the new
+ * with them. A hook id that is set but does not lead to a RebarHookType is refused before any bar
+ * is created. After creation it sets each orientation again wherever an end has a hook and the new
  * bar does not match. BarTerminationsData keeps only these values and the document; IsValidObject
  * is always true and Dispose does nothing. The file also adds a TemporaryGraphicsManager extension
  * that does nothing and a helper that returns BuiltInParameter.INVALID.
@@ -22,6 +23,9 @@
 
         /// <summary>
         /// These defaults mean no hook at either end, with Left orientation.
+        /// At either end, an id other than InvalidElementId must be the id of a RebarHookType in the
+        /// document the bar is created in; RebarFactory.CreateRebar throws an ArgumentException
+        /// otherwise.
         /// </summary>
         public ElementId HookTypeIdAtStart { get; set; } = ElementId.InvalidElementId;
 
@@ -48,33 +52,64 @@
 {
     internal static class RebarFactory
     {
+        /// <summary>
+        /// Creates a Rebar from curves with the hooks and orientations held by terms.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A hook id in terms is set but is not the id of a RebarHookType in document.
+        /// </exception>
         public static Rebar CreateRebar(Document document, RebarStyle style, RebarBarType barType, Element host, XYZ normal, IList<Curve> curves, MelteLor.BarTerminationsData terms, bool useExistingShapeIfPossible, bool createNewShape)
         {
-            // Hook types are cast with as, so a looked-up element that is not a RebarHookType is
-            // passed as null.
+            // Both hooks are resolved before the bar is created, so a wrong id at either end does
+            // not leave a new bar in the document.
+            RebarHookType startHook = ResolveHookType(document, terms.HookTypeIdAtStart, "start");
+            RebarHookType endHook = ResolveHookType(document, terms.HookTypeIdAtEnd, "end");
+
             Rebar rebar = Rebar.CreateFromCurves(document, style, barType,
-                document.GetElement(terms.HookTypeIdAtStart) as RebarHookType,
-                document.GetElement(terms.HookTypeIdAtEnd) as RebarHookType,
+                startHook,
+                endHook,
                 host, normal, curves,
                 terms.TerminationOrientationAtStart, terms.TerminationOrientationAtEnd,
                 useExistingShapeIfPossible, createNewShape);
 
             if (rebar != null)
             {
-                // An orientation is checked again only where a hook id was set; index 0 is the
+                // An orientation is checked again only where a hook was passed; index 0 is the
                 // start and index 1 is the end, matching the Start and End properties.
-                if (terms.HookTypeIdAtStart != ElementId.InvalidElementId && rebar.GetHookOrientation(0) != terms.TerminationOrientationAtStart)
+                if (startHook != null && rebar.GetHookOrientation(0) != terms.TerminationOrientationAtStart)
                 {
                     rebar.SetHookOrientation(0, terms.TerminationOrientationAtStart);
                 }
 
-                if (terms.HookTypeIdAtEnd != ElementId.InvalidElementId && rebar.GetHookOrientation(1) != terms.TerminationOrientationAtEnd)
+                if (endHook != null && rebar.GetHookOrientation(1) != terms.TerminationOrientationAtEnd)
                 {
                     rebar.SetHookOrientation(1, terms.TerminationOrientationAtEnd);
                 }
             }
 
             return rebar;
+        }
+
+        // Returns null only for InvalidElementId, which asks for no hook at that end. Any other id
+        // has to lead to a RebarHookType; a null for it would create the bar without its hook.
+        private static RebarHookType ResolveHookType(Document document, ElementId hookTypeId, string end)
+        {
+            if (hookTypeId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            Element element = document.GetElement(hookTypeId);
+            RebarHookType hookType = element as RebarHookType;
+            if (hookType == null)
+            {
+                string found = element == null ? "no element" : "an element of type " + element.GetType().Name;
+                throw new ArgumentException(
+                    "The hook type id " + hookTypeId + " at the " + end + " of the bar leads to " + found + ", not to a RebarHookType.",
+                    "terms");
+            }
+
+            return hookType;
         }
 
         public static void ReserveGraphicsSlot(this TemporaryGraphicsManager manager, int index, string name)
